The messages that the add-part dialog shows when OK is refused are kept in one array and picked out by bare position. Neither the place that loads the texts nor the checks that show them say which message is meant. A reader has to match numbers against a comment, and a wrong number would still compile and show the user the wrong reason. Each message should be recognisable by its meaning wherever it is loaded or shown, and the way these messages are presented should be stated once. What the user sees must stay exactly the same.

The dialog keeps five texts in `_resText`, a string array of length 5. The only thing that gives the slots meaning is the comment above the field: caption at index 0, then no library, empty catalog, empty name and duplicate part. The order is a convention that `RedrawAllContent` and `button1_Click` both have to follow, and nothing in the code enforces it.

The resource keys make this worse. `RedrawAllContent` puts "Message" in slot 0, "Msg3" in slot 1, "Msg4" in slot 2, "Msg5" in slot 3 and "Msg6" in slot 4. So the key number and the array index are always two apart, and neither says anything about the situation. Someone checking that an empty name gets the right text has to go from the check to index 3, then to "Msg5", then to the comment. If two indexes were swapped, the compiler would accept it, and the user would be told the wrong reason for the refusal.

The array buys nothing in return. No lines I am touching loop over it or pass it along as a whole; each access uses a literal index. An array is a good fit for items that are interchangeable, and these five are not. They are five separate values with fixed roles, so five string fields describe them better: `_msgCaption`, `_msgNoLibrary`, `_msgEmptyCatalog`, `_msgEmptyName` and `_msgDuplicatePart`. The comment that explained the order can then go, and each field carries a short description of when its text appears.

I considered keeping the array and adding named index constants. That would make the reads clearer, but it would leave two things to keep in step, the constants and the array length, for no gain. I also considered asking the resource manager for the text at the moment a check fails. That would mean building the resource name again or holding on to the manager, and it would change when the texts are read. Loading them together in `RedrawAllContent`, next to the label texts, already works, so I keep that and change only where the values land.

The second awkward part is the display. All four checks call `XtraMessageBox.Show` with the dialog as owner, the same caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Asterisk`. Only the text differs, yet the caption index is repeated each time. With named fields alone, I would still be writing `_msgCaption` four times. A small private method, `ShowInputError`, takes the text and supplies the rest, so each check reads as its condition followed by the message it gives. I leave the `return` in each check rather than folding it into the method, because stopping the handler is the check's own decision.

Take a user who clears the catalog box and presses OK. Today the handler passes `_resText[2]` as the text and `_resText[0]` as the caption, which are the values of "Msg4" and "Message". Afterwards it passes `_msgEmptyCatalog` to `ShowInputError`, which adds `_msgCaption`; those fields are filled from the same two keys. The box has the same text, title, button and icon, and the handler still returns straight after it.

Now take a name of "Part" when the chosen catalog already holds a part called that. `Get_Part` returns something other than null, and today the box shows `_resText[4]`, loaded from "Msg6". Under the new lines it shows `_msgDuplicatePart`, also loaded from "Msg6". The mapping to watch is therefore 1 to no library, 2 to empty catalog, 3 to empty name and 4 to duplicate part, and I carry it over from the conditions themselves as well as from the old comment.

Timing does not change either. An array of strings starts with null in every slot, and a string field starts as null too, so before `RedrawAllContent` runs the state is equivalent. The load handler calls that method, and its comment says the texts are in place before OK can be pressed. That comment names `_resText`, so it has to be reworded or it would point at a field that no longer exists. If a key is missing from a resource file, `GetString` gives null, and that null reaches the message box just as it does now.

Nothing outside the class should notice. The array is private, and so are the new fields and the method. `LibraryService` creates the dialog with itself and an image, then uses `Catalog` and `PartName`; I touch none of those. The resource keys keep their names too, since the language files depend on them.

A test worth having would drive each of the four refusals and pin the resource key behind the text shown: "Msg3" with no library selected, "Msg4" with an empty catalog, "Msg5" with an empty name and "Msg6" with a duplicate name, always under the "Message" caption. Because the box is modal, that is probably easiest as a manual pass in one UI language. The compiler covers the rest, as any leftover use of `_resText` fails to build.

@@ -49,10 +49,25 @@
         private static PartLibrary _saveLib;
         private static LibraryCatalog _saveCatalog;
         /// <summary>
-        /// Holds the caption at index 0, then the texts for no library, empty catalog, empty name
-        /// and duplicate part, in the order button1_Click uses them.
-        /// </summary>
-        private string[] _resText = new string[5];
+        /// Caption shared by all the messages below. RedrawAllContent loads it and the texts.
+        /// </summary>
+        private string _msgCaption;
+        /// <summary>
+        /// Shown when OK is pressed with no library selected.
+        /// </summary>
+        private string _msgNoLibrary;
+        /// <summary>
+        /// Shown when the catalog text is empty.
+        /// </summary>
+        private string _msgEmptyCatalog;
+        /// <summary>
+        /// Shown when the part name is empty.
+        /// </summary>
+        private string _msgEmptyName;
+        /// <summary>
+        /// Shown when the catalog already has a part with the given name.
+        /// </summary>
+        private string _msgDuplicatePart;
         public NewPartForm(LibraryService manager, Image image)
         {			
             InitializeComponent();
@@ -286,16 +301,14 @@
             if ((this.Library == null))
             {
                 
-                  DevExpress.XtraEditors.XtraMessageBox.Show(this, _resText[1], _resText[0],
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowInputError(_msgNoLibrary);
                 return ;
             }
 
             if (this.cbCatalog.Text == "")
             {
                 
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, _resText[2], _resText[0],
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowInputError(_msgEmptyCatalog);
                 return;
             }
 
@@ -310,8 +323,7 @@
             if (this.txtName.Text == "")
             {
                 
-                DevExpress.XtraEditors.XtraMessageBox.Show(this,_resText[3], _resText[0],
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowInputError(_msgEmptyName);
                 return ;
             }
 
@@ -319,8 +331,7 @@
             if (this.Catalog.Get_Part(this.txtName.Text) != null)
             {
                 
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, _resText[4], _resText[0],
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowInputError(_msgDuplicatePart);
                 return;
             }
 
@@ -330,6 +341,16 @@
             _saveCatalog = this.Catalog;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Tells the user why OK was refused. Every failed check in button1_Click uses the same
+        /// caption, button and icon, so only the text differs.
+        /// </summary>
+        private void ShowInputError(string text)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, text, _msgCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         private void txtName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -381,11 +402,11 @@
 			string resFile = "Vallera.DalmeRio.Resource." + Vallera.DalmeRio.Service.ServiceManager.WorkbenchService.UiLanguage;            
             System.Resources.ResourceManager resManager = new System.Resources.ResourceManager(resFile, this.GetType().Assembly);
 
-            _resText[0] = resManager.GetString("Message");
-            _resText[1] = resManager.GetString("Msg3");
-            _resText[2] = resManager.GetString("Msg4");
-            _resText[3] = resManager.GetString("Msg5");
-            _resText[4] = resManager.GetString("Msg6");
+            _msgCaption = resManager.GetString("Message");
+            _msgNoLibrary = resManager.GetString("Msg3");
+            _msgEmptyCatalog = resManager.GetString("Msg4");
+            _msgEmptyName = resManager.GetString("Msg5");
+            _msgDuplicatePart = resManager.GetString("Msg6");
 
             this.label1.Text = resManager.GetString("Library");
             this.label2.Text = resManager.GetString("Catalog");
@@ -433,7 +454,7 @@
 
         private void NewPartForm_Load(object sender, System.EventArgs e)
         {
-            // Texts load before the user can act, so _resText is filled by the time OK can be
+            // Texts load before the user can act, so the messages are set by the time OK can be
             // pressed.
             this.RedrawAllContent();
         }
